Each level's numbers live in three separate parallel arrays: reward, enemies per wave and total enemies. A level is only right if all three line up at the same index, and the play scene hard-codes 27 levels instead of following the data. The wave count comes from an integer division, so a total that does not divide evenly by the wave size silently loses enemies. Please keep each level's numbers together in one place, build exactly as many levels as there are entries, and stop at startup with a clear message when an entry's waves cannot be full.

The play scene gets its levels from three static arrays: `rewards`, `enemiesPerWave` and `totalEnemies`. `Level(n)` reads each of them at `n - 1`, and `Play` calls `Level` for `n` from 1 to 27. Whether one level is correct therefore depends on three arrays that sit side by side as long unbroken lines of numbers. To find the wave size of level 19, you have to count eighteen commas along the second array. If an entry is inserted in one array and not the others, every later level is shifted, and nothing catches it. If the arrays grow but the loop bound of 27 does not, the new levels are never built.

The second weakness is the wave count. `level.totalWaves = totalEnemies[n - 1] / enemiesPerWave[n - 1]` is an int division. The comment above the arrays promises that each total divides evenly, and today it does: level 3 gives 8 / 4 = 2 and level 27 gives 100 / 5 = 20. That promise is only written in a comment, though. A future row of 10 enemies in waves of 4 would give 2 waves holding 8 enemies, and the other 2 would be dropped without a sign. The level's waves would then hold fewer enemies than its total says, and the total is probably what the player is shown.

I want one row per level that holds all three numbers, so a level is read and edited as a unit. I'll add a small `LevelRow` struct with readonly `Reward`, `EnemiesPerWave` and `TotalEnemies` fields, a constructor, and a `Waves` getter that performs the same division as today. The table becomes a single `levels` array of 27 `new LevelRow(...)` entries, one per line. Each line has a trailing comment with the level number and its wave count, so the row for level 19 can be found without counting.

I considered a row of reward, wave size and wave count, with the total derived by multiplying. That would make an uneven total impossible by construction. But the numbers a designer thinks in, and the ones the old arrays held, are totals, and deriving them would change how the data is written. Keeping the total as given and checking it leaves every current value exactly as it is. I also considered a dictionary keyed by level number. An array indexed by `n - 1` already matches how `Level` and the resource names work, so an array it is.

The check goes in its own method, `CheckLevels`, and `Register` calls it before it registers either scene. `Register` is the one entry point the program calls at startup, so a bad table fails there, before the menu is even built, not later when the play scene first loads. The check walks every row. It throws `InvalidOperationException` if the wave size is not positive, if the total is smaller than one wave, or if the total leaves a remainder when divided by the wave size. It also throws if the table is empty, since a play scene with no level prefabs would have nothing to load. Each message starts with "Level N: " and gives the offending numbers, so the row can be found at once. This needs `using System;`, which I'll add at the top. The file uses neither `Random` nor `Object`, so the new using brings in no name clash with `UnityEngine`.

I'll check the wave size before the divisibility test. A wave size of 0 would otherwise make `%` throw a `DivideByZeroException` with no hint of which row caused it. The order of the checks matters for that reason, and it keeps `Waves` safe to call afterwards.

I'll leave out any rule about rewards or totals rising from level to level, even though the current table rises strictly in both. That is a design choice the data may want to break one day. The checks cover only what would make a level's waves wrong.

Under the current lines, level 6 reads `rewards[5] = 120`, `enemiesPerWave[5] = 4` and `totalEnemies[5] = 16`, so `totalWaves` is 4. Under the new lines, `levels[5]` is `new LevelRow(120, 4, 16)`, so `reward` is 120, `enemiesPerWave` is 4 and `Waves` is 4. The prefab is identical. Likewise level 27 gives 600, 5 and 20 waves both before and after. I copied the 27 rows from the three arrays column by column and worked out each wave count as the trailing comment: 1, 2, 2, 3, 5, 4, 5, 6, 9, 7, 6, 8, 7, 9, 8, 9, 10, 11, 12, 16, 13, 14, 15, 20, 17, 18, 20. All of them are exact, so `CheckLevels` passes on the current data, and startup behaves as before.

For a failing example, suppose a 28th row `new LevelRow(650, 4, 10)` were appended. Today the same numbers spread over the three arrays would quietly give `totalWaves = 2`. With the check in place, `Register` throws with "Level 28: 10 enemies do not divide into waves of 4." before any scene is registered. A row with a wave size of 0 reports the wave size itself instead of a bare division by zero.

`Play` changes from `n <= 27` to `n <= levels.Length`, and its comment now says the scene makes one level prefab per row of the level table. Adding a row thus adds a `Levels/Level-28` prefab with no other edit. The position formula `z = (n - 1) * 40` already scales with `n`, so a new level's player spot, spawn points and targets follow the same pattern with nothing else to touch.

Inside `Level`, the three array reads become one `LevelRow row = levels[n - 1]` followed by field reads. `totalWaves` is set from `row.Waves`. The comment above it keeps its level 6 example and now notes that the division is known to be exact because `CheckLevels` has run. The comment over the method is updated to say the numbers come from row N - 1 of the level table. The doc comment that used to sit on the arrays moves to the struct, keeping its two division examples and adding that `Register` enforces the rule.

Nothing outside the file should notice a difference. The call `Scenes.Register()` keeps its signature and, for this table, registers the same two scenes. The prefab names, field values and build order of the play scene are unchanged. The only new behaviour a caller can see is that `Register` throws when the table is bad, and with today's data it never is.

A test should pin down that, for every n from 1 to 27, the `Levels/Level-n` prefab carries the same reward, enemies per wave and total waves as the old arrays gave, with levels 3, 6 and 27 as spot checks (2, 4 and 20 waves). It should also check that exactly 27 level prefabs are made. A second test belongs on the check itself, feeding it a row with an uneven total and one with a wave size of 0 and expecting `InvalidOperationException` with the level number in the message. Since the table is static readonly, that test would probably need the check to be reachable with other data, and that can be arranged separately if wanted.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the objects, components and field values that the game's two scenes
 // would hold, only what the scripts use. Art and sound clips are blank, named placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,19 +14,91 @@
 	/// </summary>
 	const int EnemyLayer = 8;
 	/// <summary>
-	/// All three tables have 27 entries and are read at index n - 1 for levels 1 to 27. Each total
-	/// divides evenly by its enemies per wave: for example 8 / 4 = 2 waves in level 3, and 100 / 5
-	/// = 20 in level 27.
-	/// </summary>
-	static readonly int[] rewards = { 25, 40, 60, 80, 100, 120, 140, 150, 170, 190, 200, 220, 250, 275, 290, 300, 320, 350, 400, 420, 450, 475, 500, 520, 530, 550, 600 };
-	static readonly int[] enemiesPerWave = { 3, 3, 4, 4, 3, 4, 4, 4, 3, 4, 5, 4, 5, 4, 5, 5, 5, 5, 5, 4, 5, 5, 5, 4, 5, 5, 5 };
-	static readonly int[] totalEnemies = { 3, 6, 8, 12, 15, 16, 20, 24, 27, 28, 30, 32, 35, 36, 40, 45, 50, 55, 60, 64, 65, 70, 75, 80, 85, 90, 100 };
+	/// One level's numbers: the cash it pays, and its enemies, sent EnemiesPerWave at a time until
+	/// TotalEnemies have come. Each total must divide evenly by its enemies per wave, so that every
+	/// wave is full: for example 8 / 4 = 2 waves in level 3, and 100 / 5 = 20 in level 27.
+	/// Register checks this before any scene is built.
+	/// </summary>
+	struct LevelRow
+	{
+		public readonly int Reward;
+		public readonly int EnemiesPerWave;
+		public readonly int TotalEnemies;
+
+		public LevelRow(int reward, int enemiesPerWave, int totalEnemies)
+		{
+			Reward = reward;
+			EnemiesPerWave = enemiesPerWave;
+			TotalEnemies = totalEnemies;
+		}
+
+		public int Waves { get { return TotalEnemies / EnemiesPerWave; } }
+	}
+
+	/// <summary>
+	/// The level table, read at index n - 1 for level n. Play makes one level prefab per row, so
+	/// adding a row adds a level.
+	/// </summary>
+	static readonly LevelRow[] levels = {
+		new LevelRow(25, 3, 3),     // level 1: 1 wave
+		new LevelRow(40, 3, 6),     // level 2: 2 waves
+		new LevelRow(60, 4, 8),     // level 3: 2 waves
+		new LevelRow(80, 4, 12),    // level 4: 3 waves
+		new LevelRow(100, 3, 15),   // level 5: 5 waves
+		new LevelRow(120, 4, 16),   // level 6: 4 waves
+		new LevelRow(140, 4, 20),   // level 7: 5 waves
+		new LevelRow(150, 4, 24),   // level 8: 6 waves
+		new LevelRow(170, 3, 27),   // level 9: 9 waves
+		new LevelRow(190, 4, 28),   // level 10: 7 waves
+		new LevelRow(200, 5, 30),   // level 11: 6 waves
+		new LevelRow(220, 4, 32),   // level 12: 8 waves
+		new LevelRow(250, 5, 35),   // level 13: 7 waves
+		new LevelRow(275, 4, 36),   // level 14: 9 waves
+		new LevelRow(290, 5, 40),   // level 15: 8 waves
+		new LevelRow(300, 5, 45),   // level 16: 9 waves
+		new LevelRow(320, 5, 50),   // level 17: 10 waves
+		new LevelRow(350, 5, 55),   // level 18: 11 waves
+		new LevelRow(400, 5, 60),   // level 19: 12 waves
+		new LevelRow(420, 4, 64),   // level 20: 16 waves
+		new LevelRow(450, 5, 65),   // level 21: 13 waves
+		new LevelRow(475, 5, 70),   // level 22: 14 waves
+		new LevelRow(500, 5, 75),   // level 23: 15 waves
+		new LevelRow(520, 4, 80),   // level 24: 20 waves
+		new LevelRow(530, 5, 85),   // level 25: 17 waves
+		new LevelRow(550, 5, 90),   // level 26: 18 waves
+		new LevelRow(600, 5, 100),  // level 27: 20 waves
+	};
 
 	public static void Register()
 	{
+		// A level table that cannot be played as written stops the program here, before any
+		// scene is built.
+		CheckLevels();
 		// The index is the one LoadScene takes, so scene 0 is the menu and scene 1 is play.
 		Engine.RegisterScene(0, Menu);
 		Engine.RegisterScene(1, Play);
+	}
+
+	/// <summary>
+	/// Throws if a row of the level table cannot give full waves. Without this, the integer
+	/// division in LevelRow.Waves would drop a remainder quietly: 10 enemies in waves of 4 would
+	/// give 2 waves holding 8, and the other 2 would be lost. The wave size is checked first, so
+	/// a wave size of 0 is reported as such and not as a division by zero.
+	/// </summary>
+	static void CheckLevels()
+	{
+		if (levels.Length == 0) throw new InvalidOperationException("The level table is empty.");
+		for (int i = 0; i < levels.Length; i++)
+		{
+			LevelRow row = levels[i];
+			string level = "Level " + (i + 1) + ": ";
+			if (row.EnemiesPerWave <= 0)
+				throw new InvalidOperationException(level + "enemies per wave must be positive, not " + row.EnemiesPerWave + ".");
+			if (row.TotalEnemies < row.EnemiesPerWave)
+				throw new InvalidOperationException(level + row.TotalEnemies + " enemies are fewer than one wave of " + row.EnemiesPerWave + ".");
+			if (row.TotalEnemies % row.EnemiesPerWave != 0)
+				throw new InvalidOperationException(level + row.TotalEnemies + " enemies do not divide into waves of " + row.EnemiesPerWave + ".");
+		}
 	}
 
 	/// <summary>
@@ -258,8 +331,8 @@
 		game.levelComplete = complete;
 		game.levelOver = over;
 		Gpa();
-		// The scene makes 27 level prefabs, one per entry of the tables above.
-		for (int n = 1; n <= 27; n++) Level(n);
+		// The scene makes one level prefab per row of the level table, 27 in all.
+		for (int n = 1; n <= levels.Length; n++) Level(n);
 	}
 
 	/// <summary>
@@ -293,15 +366,18 @@
 		return part.AddComponent<T>();
 	}
 
-	// Level N: the player's spot 40 units on from the last one, facing +z; two spawn points; five
-	// target points straight ahead of the player, 8 to 20 units away.
+	// Level N, from row N - 1 of the level table: the player's spot 40 units on from the last
+	// one, facing +z; two spawn points; five target points straight ahead of the player, 8 to 20
+	// units away.
 	static void Level(int n)
 	{
 		LevelScript level = Add<LevelScript>("Level-" + n, null);
-		level.reward = rewards[n - 1];
-		level.enemiesPerWave = enemiesPerWave[n - 1];
-		// The wave count is total enemies divided by enemies per wave; level 6 gives 16 / 4 = 4.
-		level.totalWaves = totalEnemies[n - 1] / enemiesPerWave[n - 1];
+		LevelRow row = levels[n - 1];
+		level.reward = row.Reward;
+		level.enemiesPerWave = row.EnemiesPerWave;
+		// The wave count is total enemies divided by enemies per wave, exact because CheckLevels
+		// has passed; level 6 gives 16 / 4 = 4.
+		level.totalWaves = row.Waves;
 		// For level 3, z = 80. The spawn points are at (-10, 0, 110) and (10, 0, 110), and the
 		// targets are at z = 88, 91, 94, 97 and 100.
 		float z = (n - 1) * 40;
